The payment success dialog shows the purchased diamond count as a finished number: it pops in at its final value and nothing moves after that. We want the option to have the number count up from 0 to the purchased amount once it has popped in, with the length set per prefab in the inspector. A player who taps while the number is still counting must see the full amount first, and the next tap then collects as usual. With the option left at its default, the dialog must look and respond exactly as it does today.

The dialog builds its number once per show. OnShow calls CreateNumImage with currentParam.Diamond, scales the new object to zero, and lets it grow back later. By the time the player sees it, every digit already has its final sprite. For a screen whose whole point is to celebrate the amount, that is a little flat, and nothing on the component lets a designer change it.

The cause is in how the digits are drawn. CreateNumImage takes each digit off diamondNum, creates an object for it, adds an Image, assigns the sprite and forgets the Image. Nothing keeps a reference, so once the method returns there is no way to show another value short of building everything again. A count-up needs the images to survive as something I can redraw.

The lazy route would be to destroy the number and call CreateNumImage again on each step of the count. That means instantiating several objects every frame for the length of the animation, and Destroy only takes effect at the end of the frame, so old and new digits could overlap for a moment. I prefer to split the work: CreateNumImage lays out one image per digit of the final amount and remembers them, and a separate ShowNumber puts any value up to that amount onto those images.

Layout while counting needs a decision, because 7 has fewer digits than 250. Padding with zeros, as in 007, is simple but looks like an odometer rather than a price. Keeping 7 in the units position leaves a gap after the leading sprite taken from index 10. I choose to fill from the left: the first digit always sits at x 50, directly after that sprite, and images the value does not need yet are disabled. The digits then grow to the right as the value gains places.

For a purchase of 250, the present loop puts sprite 0 at x 150, sprite 5 at x 100 and sprite 2 at x 50. Under the new code the same three positions are created in the same order, so the sibling order is unchanged, and ShowNumber(250) gives the same sprites at the same places. When the count passes 37, GetDigits gives 2, so the image at x 50 shows 3, the one at x 100 shows 7, and the one at x 150 is disabled. At the very start, 0 counts as one digit, so a single 0 stands at x 50.

The setting is a public float, countUpTime, beside the other inspector fields, with 0 as its default. I considered carrying it in PaymentSuccessDialogParam, but PaymentController passes the diamond amount and the animation count there, and how long a number rolls is a matter of presentation that belongs to the prefab. Leaving the constructor alone also means that caller needs no change. With 0 or a negative value, StartCountUp returns before it creates a tween, and the number keeps the full value CreateNumImage has just drawn.

Timing follows the order OnShow already has: the diamond image pops first, then the number, each over duration. The count should begin when the number has finished growing, so it waits duration * 2. I could start it from the completion callback of the number's scale tween instead, but then nothing would exist to cancel during the pop, and a tap in that window would be treated as a collect. Creating the tween in OnShow with a delay means countUpTween is set from the first frame, and one check covers the waiting and the rolling alike.

Taps are the part that needs care. Today the first click removes the listeners and calls HideSuccessPanel. If that stayed as it is while the number is at, say, 120 of 250, the panel would vanish and the player would never see the amount they bought. So the click handler first asks FinishCountUp whether a count is pending. If so, that tap kills the tween, draws the full amount and returns with the listener still in place; the next tap collects. If not, the handler goes on exactly as before, so the hide animation still starts at most once per show.

I kill the tween and draw the final value directly rather than ask the tween to complete itself. The tap may arrive while the delay is still running, and I do not want the result to depend on how a delayed tween treats completion. Drawing currentParam.Diamond is explicit and gives the same picture in both phases. If the tap lands before the number has popped, it simply pops in with its full value.

A second show of the same dialog also matters. A count left over from an earlier show would write its own values onto the new digits, because ShowNumber works on the shared digitImages list. StartCountUp therefore kills any earlier tween before it looks at the setting, and CreateNumImage clears the list before filling it. When a count ends by itself, its completion callback sets countUpTween to null, so the following tap collects straight away.

One thing still has to be checked: whether the dialog can be closed by some other route, such as a back key, while the count is running. The tween would then outlive its images, which is probably the same exposure the existing scale tweens on this dialog have, and DOTween's safe mode normally absorbs it. I would rather not add a destroy hook here without knowing what the base Dialog does in its own.

A play mode test should pin down four things. With countUpTime at 0, a purchase of 250 shows 2, 5 and 0 at x 50, 100 and 150 immediately, and one tap hides the panel. With countUpTime at 1, the number starts as a lone 0 and ends at 250, after which one tap hides the panel. A tap during the count, or before it begins, leaves the panel up with 250 drawn, and a second tap hides it. Showing the dialog again in the middle of a count ends on the new amount, never the old one.

@@ -1,7 +1,8 @@
 /*
  * Shows a purchase confirmation with the bought diamond count drawn from digit sprites, then flies
  * diamond copies toward the currency icon. OnShow fades the panel to half opacity, pops the
- * diamond image and then the number. One tap on the panel starts HideSuccessPanel with the clamped
+ * diamond image and then the number, which counts up from 0 when countUpTime is set. A tap before
+ * the count ends shows the full amount; otherwise one tap starts HideSuccessPanel with the clamped
  * animation count. The panel is hidden at once, and the dialog closes when the flight sequence
  * completes.
  */
@@ -48,8 +49,18 @@
 
     public RectTransform diamondIcon;
 
+    // Seconds the number takes to count from 0 to the bought amount after it has popped in. With 0
+    // the full amount is there from the start.
+    public float countUpTime = 0f;
+
     private GameObject newNumObj;
     private PaymentSuccessDialogParam currentParam;
+
+    // Digit images of the current number, leftmost first.
+    private readonly List<Image> digitImages = new List<Image>();
+
+    // Set from OnShow until the count ends or is cut short, null otherwise.
+    private Tween countUpTween;
 
     protected override void OnShow()
     {
@@ -60,6 +71,13 @@
         succeedImage.GetComponent<Button>().onClick.RemoveAllListeners();
         succeedImage.GetComponent<Button>().onClick.AddListener(() =>
         {
+            // A tap before the count has ended only shows the full amount. The listener stays, so
+            // the next tap collects.
+            if (FinishCountUp())
+            {
+                return;
+            }
+
             succeedImage.GetComponent<Button>().onClick.RemoveAllListeners();
             HideSuccessPanel(currentParam.AnimDiamondNum);
         });
@@ -75,6 +93,7 @@
 
         newNumObj = Instantiate(numPos, numPos.parent).gameObject;
         CreateNumImage(currentParam.Diamond, newNumObj.transform);
+        StartCountUp(currentParam.Diamond);
         newNumObj.transform.DOScale(Vector3.zero, 0);
 
         succeedImage.DOFade(0, 0);
@@ -86,6 +105,51 @@
         {
             newNumObj.transform.DOScale(Vector3.one, duration);
         });
+    }
+
+    private void StartCountUp(int diamondNum)
+    {
+        // A count left over from an earlier show must not write into the new digits.
+        if (countUpTween != null)
+        {
+            countUpTween.Kill();
+            countUpTween = null;
+        }
+
+        if (countUpTime <= 0)
+        {
+            return;
+        }
+
+        int shownNum = 0;
+        ShowNumber(shownNum);
+        // The diamond image pops first and the number second, each over duration, so the count
+        // waits for both.
+        countUpTween = DOTween.To(() => shownNum, value =>
+        {
+            shownNum = value;
+            ShowNumber(value);
+        }, diamondNum, countUpTime).SetDelay(duration * 2).OnComplete(() =>
+        {
+            countUpTween = null;
+        });
+    }
+
+    /// <summary>
+    /// Cuts a waiting or running count short and shows the full amount. Returns false when there is
+    /// no count to finish.
+    /// </summary>
+    private bool FinishCountUp()
+    {
+        if (countUpTween == null)
+        {
+            return false;
+        }
+
+        countUpTween.Kill();
+        countUpTween = null;
+        ShowNumber(currentParam.Diamond);
+        return true;
     }
 
     #region 得钻石动画
@@ -164,18 +228,39 @@
         comboImage.sprite = numSpriteList[10];
         comboImage.SetNativeSize();
         int digits = GetDigits(diamondNum);
-        // Digits are peeled from the lowest, and the lowest gets the largest x. For 250: digit 0
-        // goes at x 150, digit 5 at x 100 and digit 2 at x 50, which reads left to right.
+        digitImages.Clear();
+        // One image per digit, created from the largest x down. For 250 they stand at x 150, 100
+        // and 50, and the list holds them from left to right.
         for (int i = digits; i > 0; i--)
         {
-            int num = diamondNum % 10;
-            diamondNum = diamondNum / 10;
             var numImageObj = Instantiate(emptyObj, newNumPos);
             numImageObj.transform.localPosition = new Vector3(i * 50, 0, 0);
-
-            var numImage = numImageObj.AddComponent<Image>();
-            numImage.sprite = numSpriteList[num];
+            digitImages.Insert(0, numImageObj.AddComponent<Image>());
+        }
+
+        ShowNumber(diamondNum);
+    }
+
+    /// <summary>
+    /// Draws num on the existing digit images, starting at the left. With images for 250, 37 shows
+    /// 3 at x 50 and 7 at x 100, and the image at x 150 is disabled.
+    /// </summary>
+    private void ShowNumber(int num)
+    {
+        int digits = GetDigits(num);
+        // Digits are peeled from the lowest, which goes to the rightmost image in use.
+        for (int i = digitImages.Count - 1; i >= 0; i--)
+        {
+            var numImage = digitImages[i];
+            numImage.enabled = i < digits;
+            if (!numImage.enabled)
+            {
+                continue;
+            }
+
+            numImage.sprite = numSpriteList[num % 10];
             numImage.SetNativeSize();
+            num = num / 10;
         }
     }
 
